In the overtime edit dialog for a calendar day type, the user enters a start and an end time and sees nothing about how long that period is. Overtime is often thought of as "two and a half hours from 16:00", and across midnight the sum is easy to get wrong.

Show the length of the period beside the end time, always matching both times, and let the user type a length so that the end time follows. Periods past midnight must work. The caption must be settable like the others, the dialog must not grow, and the view still delivers only start and end.

The view subscribes to one editor event today: `checkIsAcceptable.EditValueChanged`, which switches the dialog between its two modes. Nothing listens to `timeEditFrom` or `timeEditTo`, so the two times are independent values on the screen. The user has to work out the length of the period mentally, and a wrong end time looks just as plausible as a right one.

The case that hurts most is a period that crosses midnight. The end editor uses the mask `HH:mm`, so midnight at the end of the day can only be entered as 00:00, and an end in the early morning is numerically smaller than the start. With 22:00 and 06:00 the present form shows exactly those two values and nothing more. With the new behaviour it also shows 08:00. For 16:00 to 18:30 the present form is equally silent, while the new one shows 02:30.

I want the length to be an editor and not a plain label. A label would solve the checking half of the problem, but a user who knows the length would still have to compute the end. With a third `TimeEdit` the relation works both ways: a change to either end of the range recalculates the length, and a change to the length moves the end. For a start of 16:00 and a typed length of 02:30, the end becomes 18:30. Today there is no field in which to type that length.

In the second direction one of the two ends has to stay fixed, and I keep the start. People state overtime as a length counted from a moment, and the start comes first when the form is read. Changing the start keeps the end and recalculates the length, instead of shifting the whole period. Shifting would silently alter a value the user may already have entered deliberately.

The arithmetic is small but has to wrap in both directions. For the length I subtract start from end and add one day when the result is negative, so 22:00 to 06:00 goes from minus sixteen hours to eight. For the end I add the length to the start and take one day off when the sum reaches 24 hours, so 22:00 plus 03:00 gives 01:00. A start of 22:00 with a length of 02:00 gives exactly 24 hours and therefore 00:00, which is why that comparison has to include equality.

Equal times are ambiguous by nature: 08:00 to 08:00 could mean nothing or a full day. I show 00:00, since the mask cannot express 24:00 and an empty period is the more cautious reading. Typing a length of 00:00 puts the end on the start, which is consistent with that. Whether an empty or an overnight period is acceptable remains a question for whatever validation runs on OK; I do not add a second opinion here. Whether the rest of the program reads an end before the start as the next day is probably so, but it still has to be checked.

Empty editors need their own rule. The `Time` property of an editor is a plain `DateTime`, so it cannot express that nothing was entered; I test `EditValue` first and carry the time as a nullable `TimeSpan`. If either end is empty, the length is empty too. If the start is empty there is nothing to count from, so the length editor becomes read-only until a start exists. If only the end is empty, typing a length fills it, which is a convenient way to enter a new period.

Emptying the length itself leaves the end alone. The alternative is to empty the end along with it, but that would throw away a time the user entered because of a keystroke in a derived field. The next change to start or end fills the length in again.

The two directions would trigger each other without protection: setting the length raises its change event, which would set the end, which would recalculate the length. A flag set around each programmatic assignment stops that, and I reset it in a `finally` so that an exception in an editor cannot leave the fields disconnected for the rest of the dialog. Loading a record probably assigns start and end one after the other. In between, the length may briefly reflect a mix of old and new values, but the second assignment corrects it, so the loading code needs no change.

I considered comparing old and new values instead of using a flag. That is fragile here, because the editors start with a `DateTime` value from the designer, while my code assigns a `TimeSpan`. Two values that show the same time would then not compare as equal. The flag does not care about the type.

For the layout, the obvious option is a new row below the end time. That would need a taller dialog, and the mode switch probably sets heights of its own, so a further row would have to be carried through several places. The end editor, on the other hand, is 266 wide for a five-character value. I narrow its layout item from 430 to 250 and put the length into the remaining 180 on the same row, at the same height of 48. The dialog keeps its size.

The captions in this layout have a text width of 144, which would eat almost the whole of the new item. So the new item sizes its caption automatically and leaves the rest to the editor. Its text is "Duration" by default, and a new write-only property `LabelDuration` sets it in the same manner as `LabelTo` does for the end. If the localisation fills these properties from resources, an entry for the new caption is still to be supplied; until then the English default is what appears.

Compatibility is simple. `ViewLoader` creates the view with its parameterless constructor, and that continues to work. The end editor keeps its name, type and `Tag`, so whatever reads it gets a time as before. The length is never handed out by the view; it exists only to set the end. I give the new editor no `Tag`, because it stands for no field of the record. Its designer value is the same midnight that the end editor starts with, so if the start opens at midnight too, as I expect, an untouched form is consistent from the beginning.

A test should create the view, set the start and end and check the length for 16:00 to 18:30, 22:00 to 06:00, 18:00 to 00:00 and two equal times, expecting 02:30, 08:00, 06:00 and 00:00. In the other direction it should set a length and check the end, including the sum of exactly 24 hours. It should also pin down that an empty start makes the length empty and read-only, that entering a start again makes it editable, and that emptying the length leaves the end as it was.

@@ -48,7 +48,99 @@
         private void InitializeEventHandlers()
         {
             this.checkIsAcceptable.EditValueChanged += CheckIsAcceptable_EditValueChanged;
-        }
+            this.timeEditFrom.EditValueChanged += TimeRange_EditValueChanged;
+            this.timeEditTo.EditValueChanged += TimeRange_EditValueChanged;
+            this.timeEditDuration.EditValueChanged += TimeEditDuration_EditValueChanged;
+        }
+
+        #region Time Range And Duration
+
+        private void TimeRange_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.isSynchronizingTimeRange)
+                return;
+
+            UpdateDurationFromTimeRange();
+        }
+
+        private void TimeEditDuration_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.isSynchronizingTimeRange)
+                return;
+
+            UpdateEndFromDuration();
+        }
+
+        private void UpdateDurationFromTimeRange()
+        {
+            TimeSpan? start = GetEnteredTime(this.timeEditFrom);
+            TimeSpan? end = GetEnteredTime(this.timeEditTo);
+
+            SetTimeWithoutSynchronization(this.timeEditDuration, CalculateDuration(start, end));
+
+            //without a start there is nothing the duration could be added to
+            this.timeEditDuration.Properties.ReadOnly = start == null;
+        }
+
+        private void UpdateEndFromDuration()
+        {
+            TimeSpan? start = GetEnteredTime(this.timeEditFrom);
+            TimeSpan? duration = GetEnteredTime(this.timeEditDuration);
+
+            //an emptied duration must not discard the end entered by the user
+            if (start == null || duration == null)
+                return;
+
+            SetTimeWithoutSynchronization(this.timeEditTo, CalculateEnd(start.Value, duration.Value));
+        }
+
+        private void SetTimeWithoutSynchronization(TimeEdit timeEdit, TimeSpan? time)
+        {
+            this.isSynchronizingTimeRange = true;
+            try
+            {
+                timeEdit.EditValue = time;
+            }
+            finally
+            {
+                this.isSynchronizingTimeRange = false;
+            }
+        }
+
+        private static TimeSpan? GetEnteredTime(TimeEdit timeEdit)
+        {
+            if (timeEdit.EditValue == null)
+                return null;
+
+            return timeEdit.Time.TimeOfDay;
+        }
+
+        private static TimeSpan? CalculateDuration(TimeSpan? start, TimeSpan? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            TimeSpan duration = end.Value - start.Value;
+
+            //an end before the start belongs to the next day
+            if (duration < TimeSpan.Zero)
+                duration += OneDay;
+
+            return duration;
+        }
+
+        private static TimeSpan CalculateEnd(TimeSpan start, TimeSpan duration)
+        {
+            TimeSpan end = start + duration;
+
+            //the editors show the time of day only, so 24:00 is 00:00 of the next day
+            if (end >= OneDay)
+                end -= OneDay;
+
+            return end;
+        }
+
+        #endregion
 
         private void CheckIsAcceptable_EditValueChanged(object sender, EventArgs e)
         {
@@ -226,6 +318,11 @@
             set { this.itemTo.Text = this.itemTo.CustomizationFormText = value; }
         }
 
+        public string LabelDuration
+        {
+            set { this.itemDuration.Text = this.itemDuration.CustomizationFormText = value; }
+        }
+
         public string ComboBoxAttendanceTypeNullText
         {
             set { this.lueAttendanceTypes.Properties.NullText = this.lueAttendanceTypeAfterReject.Properties.NullText = value; }
@@ -252,6 +349,8 @@
             this.lueAttendanceTypes = new DevExpress.XtraEditors.LookUpEdit();
             this.lueAttendanceTypeAfterReject = new DevExpress.XtraEditors.LookUpEdit();
             this.checkIsAcceptable = new DevExpress.XtraEditors.CheckEdit();
+            this.timeEditDuration = new DevExpress.XtraEditors.TimeEdit();
+            this.itemDuration = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlCalendarDayType1 = new DevExpress.XtraLayout.LayoutControlGroup();
             this.itemAttendanceType = new DevExpress.XtraLayout.LayoutControlItem();
             this.itemFrom = new DevExpress.XtraLayout.LayoutControlItem();
@@ -280,6 +379,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lueAttendanceTypes.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lueAttendanceTypeAfterReject.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIsAcceptable.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timeEditDuration.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDuration)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlCalendarDayType1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemAttendanceType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFrom)).BeginInit();
@@ -354,6 +455,7 @@
             // 
             this.controlIdExtender.SetControlId(this.layoutControl2, null);
             this.layoutControl2.Controls.Add(this.cmbOvertimeCountType);
+            this.layoutControl2.Controls.Add(this.timeEditDuration);
             this.layoutControl2.Controls.Add(this.timeEditTo);
             this.layoutControl2.Controls.Add(this.timeEditFrom);
             this.layoutControl2.Controls.Add(this.lueAttendanceTypes);
@@ -392,10 +494,26 @@
             this.timeEditTo.Properties.EditValueChangedDelay = 5000;
             this.timeEditTo.Properties.Mask.EditMask = "HH:mm";
             this.timeEditTo.Properties.Mask.UseMaskAsDisplayFormat = true;
-            this.timeEditTo.Size = new System.Drawing.Size(266, 20);
+            this.timeEditTo.Size = new System.Drawing.Size(86, 20);
             this.timeEditTo.StyleController = this.layoutControl2;
             this.timeEditTo.TabIndex = 6;
             this.timeEditTo.Tag = "To";
+            // 
+            // timeEditDuration
+            // 
+            this.controlIdExtender.SetControlId(this.timeEditDuration, null);
+            this.timeEditDuration.EditValue = new System.DateTime(2014, 2, 21, 0, 0, 0, 0);
+            this.timeEditDuration.Location = new System.Drawing.Point(300, 118);
+            this.timeEditDuration.Name = "timeEditDuration";
+            this.timeEditDuration.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            this.timeEditDuration.Properties.Appearance.Options.UseFont = true;
+            this.timeEditDuration.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.timeEditDuration.Properties.Mask.EditMask = "HH:mm";
+            this.timeEditDuration.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.timeEditDuration.Size = new System.Drawing.Size(126, 20);
+            this.timeEditDuration.StyleController = this.layoutControl2;
+            this.timeEditDuration.TabIndex = 29;
             // 
             // timeEditFrom
             // 
@@ -471,6 +589,7 @@
             this.itemFrom,
             this.itemOvertimeCountType,
             this.itemTo,
+            this.itemDuration,
             this.itemAttendanceTypeAfterReject,
             this.itemIsAcceptable,
             this.itemAttendanceType});
@@ -516,8 +635,21 @@
             this.itemTo.Location = new System.Drawing.Point(0, 114);
             this.itemTo.Name = "itemTo";
             this.itemTo.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-            this.itemTo.Size = new System.Drawing.Size(430, 48);
+            this.itemTo.Size = new System.Drawing.Size(250, 48);
             this.itemTo.TextSize = new System.Drawing.Size(144, 13);
+            // 
+            // itemDuration
+            // 
+            this.itemDuration.Control = this.timeEditDuration;
+            this.itemDuration.CustomizationFormText = "itemDuration";
+            this.itemDuration.Location = new System.Drawing.Point(250, 114);
+            this.itemDuration.Name = "itemDuration";
+            this.itemDuration.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
+            this.itemDuration.Size = new System.Drawing.Size(180, 48);
+            this.itemDuration.Text = "Duration";
+            this.itemDuration.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.AutoSize;
+            this.itemDuration.TextSize = new System.Drawing.Size(41, 13);
+            this.itemDuration.TextToControlDistance = 5;
             // 
             // itemAttendanceTypeAfterReject
             // 
@@ -643,6 +775,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lueAttendanceTypes.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lueAttendanceTypeAfterReject.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIsAcceptable.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.timeEditDuration.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDuration)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlCalendarDayType1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemAttendanceType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.itemFrom)).EndInit();
@@ -672,6 +806,13 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem12;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        //set while the view itself assigns a time, so that the time editors do not update each other endlessly
+        private bool isSynchronizingTimeRange;
+
+        private DevExpress.XtraEditors.TimeEdit timeEditDuration;
+        private DevExpress.XtraLayout.LayoutControlItem itemDuration;
         private DevExpress.XtraEditors.TimeEdit timeEditTo;
         private DevExpress.XtraEditors.TimeEdit timeEditFrom;
         private DevExpress.XtraEditors.LookUpEdit lueAttendanceTypes;
